In the fees received report data, the lookup properties repeat the same dictionary types in full, and the fees and cost recovery splits carry word-for-word identical descriptions. State each shape once and make the two descriptions distinguishable, so the contract is easier to read and maintain. Property names, types and serialized form must not change.

The report data has four lookups built from only two shapes. EmployeeNames and DepartmentMap are both a Dictionary from long to string, while FeesSplits and CostRecoverySplits are both a Dictionary from long to another Dictionary from long to decimal. Each shape is spelled out twice. The summary on the two split properties is also the same sentence, so a reader hovering over either one learns nothing about which split it holds. The nested type is the worse case: the two declarations are meant to match, but nothing in the code says so.

I give each shape one name through a using alias at the top of the namespace. The obvious alternative is a small class deriving from the dictionary, but that is a new type: code assigning a plain Dictionary to FeesSplits would stop compiling, and the data contract name could shift. These properties are DataMembers on a type that GetFeesReceivedReport returns from the service interface, so I want nothing that touches the wire. An alias is resolved at compile time and leaves no trace in the property's type.

For example, assigning a new Dictionary<long, Dictionary<long, decimal>> that holds 250.00 under keys 12 and 7 to FeesSplits compiles today, and FeesSplits[12][7] reads back 250.00. With the alias the same assignment compiles and the same value comes back, because both spellings are one type. Likewise typeof(Dictionary<long, string>) equals the declared type of DepartmentMap before and after. An alias declared inside the namespace can use the short name Dictionary, since System.Collections.Generic is already imported outside it.

The aliases are visible in this file only, so callers keep writing the full dictionary type; I say so in a comment. The alias names must not match a type in the same namespace, which is probably fine but the build will confirm it. A useful test would pin the declared types of the four properties and a data contract round trip with both split lookups filled differently.

@@ -5,6 +5,11 @@
 
 namespace IxmeVex.Accounting.Ireland.Interface.DataTypes
 {
+    // Shapes shared by the report lookups. The aliases are local to this file,
+    // the data contract itself still exposes plain dictionaries.
+    using NamesById = Dictionary<long, string>;
+    using SplitsByIds = Dictionary<long, Dictionary<long, decimal>>;
+
     /// <summary>
     /// Fees Received report data
     /// </summary>
@@ -57,25 +62,25 @@
         /// Employee names
         /// </summary>
         [DataMember]
-        public Dictionary<long, string> EmployeeNames { get; set; }
+        public NamesById EmployeeNames { get; set; }
 
         /// <summary>
         /// Lookup for department short names by department IDs
         /// </summary>
         [DataMember]
-        public Dictionary<long, string> DepartmentMap { get; set; }
-
-        /// <summary>
-        /// Matter IDs and client IDs mapped to split details
-        /// </summary>
-        [DataMember]
-        public Dictionary<long, Dictionary<long, decimal>> FeesSplits { get; set; }
-
-        /// <summary>
-        /// Matter IDs and client IDs mapped to split details
-        /// </summary>
-        [DataMember]
-        public Dictionary<long, Dictionary<long, decimal>> CostRecoverySplits { get; set; }
+        public NamesById DepartmentMap { get; set; }
+
+        /// <summary>
+        /// Matter IDs and client IDs mapped to split details of fees
+        /// </summary>
+        [DataMember]
+        public SplitsByIds FeesSplits { get; set; }
+
+        /// <summary>
+        /// Matter IDs and client IDs mapped to split details of cost recovery
+        /// </summary>
+        [DataMember]
+        public SplitsByIds CostRecoverySplits { get; set; }
 
         /// <summary>
         /// Report rows
